LucBuilding.EntryID reads like any other column name but holds "A.EntryID", so a statement that does not alias the table as A fails on it. The group offers no plain name for that key and no table name to use instead. IceCheckMandate lacks its table name as well, and general remarks about the IceCheckMandate, UserData and Config groups are attached to EntryID alone, where they describe the wrong thing. Both groups should supply what a plain statement needs, and each remark should belong to its group. Every existing name must keep its current value.

The weak spot is LucBuilding.EntryID. In the IceCheckMandate, UserData and Config groups, EntryID is simply "EntryID", while in LucBuilding the same name yields "A.EntryID". The comment on it admits that it only resolves where tbLucBuilding is aliased as A, but a warning is all a developer gets. Someone writing a plain UPDATE or DELETE has no constant in that group that works and has to type the column and the table name by hand, which is what these constants exist to prevent.

Take a key of 42. Today, LucBuilding.EntryID followed by " = " and the key gives "A.EntryID = 42". Inside a select that aliases the table as A, that is right. Behind "DELETE FROM tbLucBuilding WHERE " it is wrong, because nothing in that statement is called A and the server rejects the identifier. With a bare name beside the qualified one, the same delete condition comes out as "EntryID = 42", while the select condition remains "A.EntryID = 42".

The obvious shortcut is to make LucBuilding.EntryID bare like its namesakes, and I reject it. The read path of LucBuilding already builds its key condition from this constant and the primary key, so its SQL text would change. If that select joins other tables, which is probable given that it uses an alias at all, a bare EntryID could well become ambiguous. The qualified value therefore stays under the name it has, and the bare one gets a new name, EntryIDColumn.

I also want the two forms to be visibly related. EntryID becomes Alias, a dot and EntryIDColumn joined together, where Alias is "A" and EntryIDColumn is "EntryID". Concatenating constants is itself a constant expression in C#, so EntryID is still a const string with the value "A.EntryID", and code that needs a compile-time constant keeps compiling. The alias also stops being a letter buried in a literal and gets a name and an explanation. The limit is that Alias only records what the select does; it does not drive it. If the select ever picks another letter, this constant has to follow, and its comment says whose alias it is.

The table name belongs in the same place. The LucBuilding comments mention tbLucBuilding twice, yet no constant in the group holds it. I add ThisTable there, since the opening comment already gives that as the name for a group's own table. With it, a plain statement on this table can be put together entirely from the group.

IceCheckMandate has the milder form of the gap. Its group lists columns such as EntryID and IceCheckFK but says nothing about the table; the name lives in T_IceCheckMandate on the outer class. I give the group a ThisTable defined as T_IceCheckMandate and not as a second literal, so both always hold the same text. A nested class can use the constants of the class around it without a prefix, so this compiles as it stands. T_IceCheckMandate is untouched for whoever uses it.

The remarks are the other half of the confusion. In IceCheckMandate, the statement that the names are bare sits on EntryID, so an editor shows it for that one column and not for the group or for IceCheckFK. In UserData and Config, the note about the class being partial is likewise presented as the description of EntryID, which tells a reader nothing about that column. Moving each remark to the class puts it where it is true. For the bare groups I also say what follows from bareness: a join with another table that has the same column needs an alias in front.

I leave UserData and Config without a ThisTable on purpose. The program already reads a NAME from both, which must come from another partial declaration and is probably their table name. A second constant for the same thing would only leave people wondering which to use, so those two groups change in their comments alone. For the same reason the opening comment ties ThisTable to the groups declared only in this file.

That opening comment needs the rest of its wording adjusted too. It speaks loosely of some groups carrying a column already qualified by an alias, without saying which. It now names LucBuilding.EntryID as the exception and points to the bare counterpart, so the rule can be learned before reaching the groups.

A test can be small, because everything here is a constant. It should pin LucBuilding.EntryID to exactly "A.EntryID", since that is the value existing SQL rests on, and EntryIDColumn to "EntryID". It should also check that LucBuilding.ThisTable is "tbLucBuilding" and that IceCheckMandate.ThisTable equals T_IceCheckMandate. Whether the LucBuilding select really writes its alias as a capital A still has to be checked against that query.

@@ -1,8 +1,9 @@
 /*
  * Holds string constants that name database tables and their columns, so SQL text can be built
  * from one shared set of names. Top-level constants give table names, and nested static classes
- * group each table's column names. Some groups also carry their own table name (ThisTable) or a
- * column already qualified by a query alias.
+ * group each table's column names. Column names here are bare, except LucBuilding.EntryID, which
+ * is qualified by a query alias and has a bare counterpart beside it. The groups declared only in
+ * this file also carry their own table name (ThisTable).
  */
 namespace ErpWeb.Services.MyCode
 {
@@ -23,12 +24,15 @@
 
         // Names of the columns of the tables, by table (CRUD.TravelHistory-IceCheckMandate.cs).
 
+        /// <summary>
+        /// The table and columns of tbIceCheckMandate. The column names are bare, unlike
+        /// LucBuilding.EntryID, so a query that joins another table with a column of the same name
+        /// has to put its own alias in front of them.
+        /// </summary>
         public static class IceCheckMandate
         {
-            /// <summary>
-            /// These are bare column names with no table alias, unlike LucBuilding.EntryID, which
-            /// carries its alias prefix.
-            /// </summary>
+            /// <summary>The same table name as T_IceCheckMandate, kept beside its columns.</summary>
+            public const string ThisTable = T_IceCheckMandate;
             public const string EntryID = "EntryID";
             public const string IceCheckFK = "IceCheckFK";
             public const string CustomerMandateFK = "CustomerMandateFK";
@@ -42,12 +46,13 @@
             public const string IsDeleted = "IsDeleted";
         }
 
+        /// <summary>
+        /// Bare column names; a query that joins another table with a column of the same name has
+        /// to put its own alias in front of them. UserData is partial, so other partial
+        /// declarations of it can add more names to this group.
+        /// </summary>
         public static partial class UserData
         {
-            /// <summary>
-            /// UserData is partial, so other partial declarations of it can add more column names
-            /// to this group.
-            /// </summary>
             public const string EntryID = "EntryID";
             public const string UserName = "UserName";
             public const string SessionHashCode = "SessionHashCode";
@@ -57,14 +62,27 @@
             public const string ShowInComboBox = "ShowInComboBox";
         }
 
-        /// <summary>The columns of tbLucBuilding in the select of LucBuilding._SelectSQL, whose alias is A (CRUD.LucBuilding.Read.cs).</summary>
+        /// <summary>
+        /// The table and key column of tbLucBuilding. EntryID is for the select of
+        /// LucBuilding._SelectSQL, whose alias is A (CRUD.LucBuilding.Read.cs); EntryIDColumn is
+        /// for statements without that alias.
+        /// </summary>
         public static class LucBuilding
         {
+            /// <summary>The table name, without any alias.</summary>
+            public const string ThisTable = "tbLucBuilding";
+            /// <summary>The alias that LucBuilding._SelectSQL gives to tbLucBuilding.</summary>
+            public const string Alias = "A";
+            /// <summary>
+            /// The bare column name, for statements that do not alias the table as A, such as a
+            /// plain UPDATE or DELETE.
+            /// </summary>
+            public const string EntryIDColumn = "EntryID";
             /// <summary>
             /// The value already includes the alias prefix, so it only resolves in SQL where
-            /// tbLucBuilding is aliased as A.
+            /// tbLucBuilding is aliased as A. Use EntryIDColumn everywhere else.
             /// </summary>
-            public const string EntryID = "A.EntryID";
+            public const string EntryID = Alias + "." + EntryIDColumn;
         }
 
         /// <summary>The table and columns of tbAuditPlanWorkAttachmentType (CRUD.AuditPlanWorkAttachmentType.cs).</summary>
@@ -85,12 +103,13 @@
             public const string IsDeleted = "IsDeleted";
         }
 
+        /// <summary>
+        /// Bare column names; a query that joins another table with a column of the same name has
+        /// to put its own alias in front of them. Config is partial like UserData, so further
+        /// names can join this group from other declarations.
+        /// </summary>
         public static partial class Config
         {
-            /// <summary>
-            /// Config is partial like UserData, so further column names can join this group from
-            /// other declarations.
-            /// </summary>
             public const string EntryID = "EntryID";
             public const string ConfigCatFK = "ConfigCatFK";
             public const string Num1 = "Num1";
